The box, heater, pyrolysis, reformer and vertical furnace classes all carry the same six values, yet they have no type in common that exposes them. Code that only needs, say, the heat duty of whichever furnace it holds must name each concrete class, and code that starts from a type key must write its own selection. We want to treat any of the five alike, and to wrap an existing record or create a new one from a type key in either letter case. A key that belongs to none of them should be refused clearly. Existing class names and behaviour must stay.

The five furnace-type classes, AcsEcon_efu_box, AcsEcon_efu_heater, AcsEcon_efu_pyrolysis, AcsEcon_efu_reformer and AcsEcon_efu_vertical, are declared side by side, and each names only AcsProjectEquipment as its parent. The summaries say outright that they hold the same six values: Material and ProcessType as text, and HeatDuty, StandardGasFlowrate, DesignGaugePressure and DesignTemperature as nullable doubles. The sameness is recorded in prose, but the type system knows nothing about it.

The cost falls on whoever uses these classes. A routine that totals heat duties over a mix of furnaces cannot take a parameter that offers HeatDuty, unless it settles on one concrete class. AcsProjectEquipment is the only parent they share, and since the six values are described class by class, it probably does not declare them. So such a routine needs five casts or five overloads, each with an identical body.

There is a second half to the same gap. The file header says that each class names its own record type through myGuid. A caller that holds such a key and a record has to know which class goes with it, and nothing here answers that question. Elsewhere in the program the name "FiredHeater" is mapped to the string "AcsEcon_efu_box", so at least one consumer picks a class by its name. That makes the class names themselves something I must not disturb.

I want two things, then: a common type with the six values, and one place that goes from a type key to the right class. For the first I choose an interface, IAcsEcon_efu. The classes already have public properties with those names and types, so each one satisfies it by naming it in its declaration. No getter or setter has to move, and every value stays under the key that its own class uses.

The obvious alternative is an abstract base class that holds the six properties once, with each furnace supplying its field keys. That would remove more repetition, but it changes where the properties are declared and puts a new level between these classes and AcsProjectEquipment. Because at least one consumer refers to a class by a string, there may well be reflection involved, and code that looks only at declared members would then see something different. An interface gives callers the common type without that risk.

I include ClassGuid in the interface as a read-only member. Someone holding a furnace through the common type will want to know which kind it is, and comparing type keys is how this code base already expresses that. The header says ClassGuid returns myGuid, so the value is the same key that the selection accepts. An object's own ClassGuid can therefore be handed straight back to create another record of the same kind.

For the selection I add a static class, AcsEcon_efu_factory, with three public methods. Handles tells whether a key belongs to one of the five, Wrap puts the matching class around an existing record, and Create asks the matching class to make a new record from an IAdbTop. Wrap and Create each call the constructor of the concrete class, so whatever that constructor does today is what happens here. I keep them separate because the constructor that takes an IAdbTop probably also keeps that object, which wrapping a record alone would not do.

A static dictionary from key to constructor looks tidier, but it would be wrong here in a quiet way. The myGuid fields are public and static and probably not readonly, so code could reassign one after the dictionary had been filled, and the factory would go on using the old key. Comparing against the fields on every call always follows their current value. With five string comparisons at most per list, the cost is of no concern.

Keys are compared with StringComparison.OrdinalIgnoreCase. A GUID means the same in upper and lower case, and a key that has travelled through a database or a file may come back in either. Take the key of AcsEcon_efu_heater written in lower case. Today there is no shared lookup at all, and a caller who compares it with == against an upper-case myGuid gets false. With the new code Handles returns true and Wrap returns an AcsEcon_efu_heater. I do not strip braces or spaces, so a key decorated that way counts as unknown.

A key that matches none of the five must not slip through. If I passed the key of AcsEcon_ef__cartridge to Wrap and got a box back, every property would look up fields that do not belong to the record, and the values would be meaningless. So Wrap and Create end in an ArgumentException whose message contains the key and whose parameter name is classGuid. A null key takes the same path, because it equals none of the five keys. In Create the exception comes before any constructor runs, so no stray record is made.

Returning null for an unknown key would be softer, but it moves the failure to the first property access, far from the cause. Callers walking through mixed equipment, where an unknown key is normal, have Handles to ask first. That keeps the ordinary case free of exceptions while a real mistake still shows up where it is made.

What Wrap does not do is examine the record. It trusts the key it is given, so a record of another type paired with a furnace key is still accepted. I say so in its summary, because the method name could suggest more. Checking would need a way to ask an IAdbRecord for its type, and I do not want to assume one exists. A null record is likewise passed on to the constructor as it is.

The new type and the factory sit next to the classes they serve: the interface before AcsEcon_efu_box, the factory after AcsEcon_efu_vertical. The header gets a sentence about both, since it is the overview a reader starts from. A sixth furnace class would have to be named in all three lists of the factory, and the factory's summary says that too. No new using line is needed, as StringComparison and ArgumentException both live in System.

Tests should pin down the pairing above all. For each of the five keys, Wrap has to return exactly the matching class, and its ClassGuid has to equal the key. A stub record should show that setting HeatDuty to 12.5 through IAcsEcon_efu and reading it through the concrete class gives 12.5. Beyond that I would check a lower-case key, the cartridge key and a null key for both Wrap and Create, and that a refused Create never calls CreateRecord on the stub top. Reassigning a myGuid and calling Handles again would guard the decision against caching.

@@ -6,6 +6,8 @@
  * through myGuid, which ClassGuid returns. An object gets its record in one of three ways: none
  * assigned, an existing record passed in, or a new record created from an IAdbTop using myGuid.
  * Each constructor ends with InitializeArrays, which here only defers to the base class.
+ * The five AcsEcon_efu_ classes hold the same six values and share them through the interface
+ * IAcsEcon_efu; AcsEcon_efu_factory picks the right one of the five for a given type key.
  */
 using System;
 using System.Data.SqlTypes;
@@ -516,12 +518,47 @@
 
 
 	/// <summary>
+	/// The six values that every furnace-type class in this file holds, so that code can work with
+	/// any of them without naming the concrete class. Each class still reads and writes the values
+	/// under its own field keys.
+	/// </summary>
+	public interface IAcsEcon_efu
+	{
+		/// <summary>
+		/// Type key of the concrete class; AcsEcon_efu_factory accepts it to wrap or create another
+		/// object of the same kind.
+		/// </summary>
+		string ClassGuid { get; }
+
+		string Material { get; set; }
+
+		/// <summary>
+		/// Null when no value is stored, as for the other nullable values below.
+		/// </summary>
+		double? HeatDuty { get; set; }
+
+		double? StandardGasFlowrate { get; set; }
+
+		/// <summary>
+		/// Plain text, not checked against a fixed set of values.
+		/// </summary>
+		string ProcessType { get; set; }
+
+		double? DesignGaugePressure { get; set; }
+
+		double? DesignTemperature { get; set; }
+	}
+
+
+
+
+	/// <summary>
 	/// Six values: Material and ProcessType as text, and HeatDuty, StandardGasFlowrate,
 	/// DesignGaugePressure and DesignTemperature as nullable doubles. Unlike the fan classes above
 	/// it carries a standard rather than an actual gas flowrate and a single design gauge pressure
 	/// with no outlet qualifier.
 	/// </summary>
-	public class AcsEcon_efu_box: AcsProjectEquipment
+	public class AcsEcon_efu_box: AcsProjectEquipment, IAcsEcon_efu
 	{	
 		public AcsEcon_efu_box()
 		{
@@ -650,7 +687,7 @@
 	/// Same six values as AcsEcon_efu_box, each under its own keys and its own myGuid, so a heater
 	/// record and a box record hold separate values.
 	/// </summary>
-	public class AcsEcon_efu_heater: AcsProjectEquipment
+	public class AcsEcon_efu_heater: AcsProjectEquipment, IAcsEcon_efu
 	{	
 		public AcsEcon_efu_heater()
 		{
@@ -778,7 +815,7 @@
 	/// Same six values as AcsEcon_efu_box, with its own keys, so pyrolysis values stay separate
 	/// from the other furnace-type classes in this file.
 	/// </summary>
-	public class AcsEcon_efu_pyrolysis: AcsProjectEquipment
+	public class AcsEcon_efu_pyrolysis: AcsProjectEquipment, IAcsEcon_efu
 	{	
 		public AcsEcon_efu_pyrolysis()
 		{
@@ -906,7 +943,7 @@
 	/// Same six values as AcsEcon_efu_box, under reformer-specific keys and a reformer-specific
 	/// myGuid.
 	/// </summary>
-	public class AcsEcon_efu_reformer: AcsProjectEquipment
+	public class AcsEcon_efu_reformer: AcsProjectEquipment, IAcsEcon_efu
 	{	
 		public AcsEcon_efu_reformer()
 		{
@@ -1036,7 +1073,7 @@
 	/// Same six values as AcsEcon_efu_box, under keys that belong only to this class, so vertical
 	/// records keep their own values.
 	/// </summary>
-	public class AcsEcon_efu_vertical: AcsProjectEquipment
+	public class AcsEcon_efu_vertical: AcsProjectEquipment, IAcsEcon_efu
 	{	
 		public AcsEcon_efu_vertical()
 		{
@@ -1156,6 +1193,82 @@
 			// Writes DesignTemperature under this class's key; null is handed to the record
 			// unchanged.
 			set { Record.SetScalarValue(DesignTemperatureGuid, value); }
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Picks the furnace-type class that belongs to a type key. The keys are compared with the
+	/// myGuid fields on every call, without regard to letter case, so a reassigned myGuid is
+	/// followed at once. A new furnace-type class has to be named in all three public methods.
+	/// </summary>
+	public static class AcsEcon_efu_factory
+	{
+		/// <summary>
+		/// True if the key is the type key of one of the furnace-type classes; false for any other
+		/// key, null included.
+		/// </summary>
+		public static bool Handles(string classGuid)
+		{
+			return SameKey(classGuid, AcsEcon_efu_box.myGuid)
+				|| SameKey(classGuid, AcsEcon_efu_heater.myGuid)
+				|| SameKey(classGuid, AcsEcon_efu_pyrolysis.myGuid)
+				|| SameKey(classGuid, AcsEcon_efu_reformer.myGuid)
+				|| SameKey(classGuid, AcsEcon_efu_vertical.myGuid);
+		}
+
+		/// <summary>
+		/// Wraps an existing record in the class that belongs to the key. The record itself is not
+		/// examined, so the caller has to pass the key that the record was created under. Throws
+		/// an ArgumentException if the key belongs to no furnace-type class.
+		/// </summary>
+		public static IAcsEcon_efu Wrap(string classGuid, IAdbRecord record)
+		{
+			if (SameKey(classGuid, AcsEcon_efu_box.myGuid))
+				return new AcsEcon_efu_box(record);
+			if (SameKey(classGuid, AcsEcon_efu_heater.myGuid))
+				return new AcsEcon_efu_heater(record);
+			if (SameKey(classGuid, AcsEcon_efu_pyrolysis.myGuid))
+				return new AcsEcon_efu_pyrolysis(record);
+			if (SameKey(classGuid, AcsEcon_efu_reformer.myGuid))
+				return new AcsEcon_efu_reformer(record);
+			if (SameKey(classGuid, AcsEcon_efu_vertical.myGuid))
+				return new AcsEcon_efu_vertical(record);
+
+			throw UnknownKey(classGuid);
+		}
+
+		/// <summary>
+		/// Creates a new record from top through the class that belongs to the key. Throws an
+		/// ArgumentException, before any record is created, if the key belongs to no furnace-type
+		/// class.
+		/// </summary>
+		public static IAcsEcon_efu Create(string classGuid, IAdbTop top)
+		{
+			if (SameKey(classGuid, AcsEcon_efu_box.myGuid))
+				return new AcsEcon_efu_box(top);
+			if (SameKey(classGuid, AcsEcon_efu_heater.myGuid))
+				return new AcsEcon_efu_heater(top);
+			if (SameKey(classGuid, AcsEcon_efu_pyrolysis.myGuid))
+				return new AcsEcon_efu_pyrolysis(top);
+			if (SameKey(classGuid, AcsEcon_efu_reformer.myGuid))
+				return new AcsEcon_efu_reformer(top);
+			if (SameKey(classGuid, AcsEcon_efu_vertical.myGuid))
+				return new AcsEcon_efu_vertical(top);
+
+			throw UnknownKey(classGuid);
+		}
+
+		private static bool SameKey(string classGuid, string typeGuid)
+		{
+			return string.Equals(classGuid, typeGuid, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static ArgumentException UnknownKey(string classGuid)
+		{
+			return new ArgumentException("Unknown furnace type key: " + classGuid, "classGuid");
 		}
 	}
 
